The single-draw option decides between its cost and the free text only when it is given its data. If the free draw comes due while the list is open, the option keeps showing a gold cost. It should switch to the free text by itself, so players aren't misled.

SetState compares mFreeTime with TimeUtil.GetNowUnixTicks() once, and SetData is what triggers it. The answer is right at that instant and then goes stale, because time moves on while the item sits on screen. The comment above the branch says the cost widget gives way to the free text while mFreeTime is at or before now, but that only holds if the moment has already passed when the data arrives.

Take mFreeTime 1000 and a SetData call at 990. Today 1000 <= 990 is false, so the cost is chosen, and it is still there at 1005. With the change, the item remembers at 990 that it is waiting, and the first Update at 1000 or later finds 1000 <= 1000 true and runs SetState again, which picks the free text. If SetData comes at 1000 exactly, the free text appears at once, as it does now, and nothing is left to wait for.

I could run SetState every frame, but that would reassign the sprite and refill the cost widget constantly for something that happens once. Having the owning window call SetData on a timer would put this option's own rule somewhere else. A small flag is enough: SetState clears it first, and only the RGT_High_Level branch can set it. It also keeps Update from touching mInfo before any data has been stored. The branch tests the flag itself, so the display and the waiting state come from one reading of the clock.

Reusing the item for another type drops any earlier wait. An inactive item gets no Update, so it catches up on the first frame after it is shown again. Once the free text is up the item stops checking, and a new free time still needs a SetData call, as before. A test should give a free time slightly ahead, check that the cost shows, let the time pass and check that the free text replaces it without a second SetData. It should also check that the multi option never changes.

@@ -18,6 +18,8 @@
     private RefreshGeneral mInfo;
     private RefreshGeneralType mRefreshType;
     private int mCoinNum;
+    // True while the single option shows its cost and its free draw is still to come.
+    private bool mWaitingFree;
 
     public void SetData(RefreshGeneral info, RefreshGeneralType refreshType, int coinNum)
     {
@@ -27,15 +29,28 @@
         this.SetState();
     }
 
+    private void Update()
+    {
+        // The free draw can come due while the list is open, so the cost has to give way to the
+        // free text without another SetData.
+        if (this.mWaitingFree && this.mInfo.mFreeTime <= TimeUtil.GetNowUnixTicks())
+        {
+            this.SetState();
+        }
+    }
+
     private void SetState()
     {
+        this.mWaitingFree = false;
+
         // For the single option the cost widget gets mCostGold even when the draw is free. It is
         // hidden and replaced by the free text while mFreeTime is at or before now.
         if (this.mRefreshType == RefreshGeneralType.RGT_High_Level)
         {
             this.bgSprite.spriteName = "xunbaoyici";
             this.resourceItem.SetData(this.mInfo.mCostGold, this.mCoinNum);
-            if (this.mInfo.mFreeTime <= TimeUtil.GetNowUnixTicks())
+            this.mWaitingFree = this.mInfo.mFreeTime > TimeUtil.GetNowUnixTicks();
+            if (!this.mWaitingFree)
             {
                 this.descLabel.text = LanguageMgr.languageData.refreshGeneral_freeDesc;
                 NGUITools.SetActive(this.descLabel.gameObject, true);
